The `set` command can only fill numbers, strings, bools and references to a GameObject or Transform. Everything else a script commonly exposes in the inspector fails badly. A Vector3 offset, a Color tint, an enum mode or a reference to another script all hit Convert.ChangeType and throw InvalidCastException. The command's error filter does not catch that exception, so it escapes Do instead of being reported.

`set` should read these field types the way the inspector fills them:
- a Vector3 from three numbers,
- a Color from the names that `show` prints,
- an enum from its member name,
- a script from the name of the object it is attached to.

`none` should clear an object reference. Any field type that still cannot be read should get a clear one-line message, and the session should keep going.

Scene files can then configure real scripts without crashing.

Today `Set` finds the first attached instance of the script and the public field by name, then fills it with one of three branches. A Transform field gets `Find(words[2]).transform`. A GameObject field gets `Find(words[2])`. Every other field goes through `Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture)`. That last branch only works for IConvertible targets and for fields typed as object. For a Vector3, a Color, an enum or a field typed as another MonoBehaviour it throws InvalidCastException.

The `catch` in `Do` filters on FormatException, IndexOutOfRangeException and NotFound. That exception therefore passes straight out of `Do`. A test that feeds lines through `session.Do(line)` gets an exception instead of an output line. Through `Run` it probably ends the whole script.

Take `set Mover offset 1 2 3` as an example. `Do` splits off `set` and passes `Mover offset 1 2 3` to `Set` split three ways, so `words[2]` is `1 2 3`. Converting that to Vector3 throws. `set Tint colour cyan` fails the same way, even though `show` already prints colours by exactly such names through `ColourName`.

The fix belongs in how the value text is turned into a field value, so I move that out of `Set` into one static `Value(Type, string, string)`. `Set` keeps its lookups and its "no X is attached" and "no field" messages. It ends with a single `field.SetValue(script, Value(field.FieldType, words[2], ...))`. The third argument is `Script.field`, used only to word a refusal.

Inside `Value` the order matters. Transform and GameObject come first and stay as they are, so every reference that works today still resolves the same way. A field whose type derives from MonoBehaviour is new. The inspector lets you drag an object onto such a field and takes the script attached to it. I do the same with `GetComponent(type)` on the named object, which the file already calls that way in `Set`. If the object exists but lacks the script, the user gets "no Mover on cube" through NotFound rather than a silent null.

Object references also gain `none`, the inspector's way of clearing a slot. I put that in a small `Reference` helper next to `Find`. The helper first tries `GameObject.Find(text)`, so an object really named `none` is still found as before. Only when nothing has that name and the text is `none` does it return null. Any other missing name throws NotFound with the same "no object named X" text that `Find` gives, so existing error output does not change. Transform uses `?.transform`, and the script branch checks for null before calling `GetComponent`.

For Vector3 I accept both `1 2 3` and the bracketed `(1, 2, 3)`. The helper trims the brackets, splits on spaces and commas dropping empty entries, and parses each part with the existing invariant `Number`. That gives `new Vector3(1, 2, 3)` for both spellings. A count other than three throws FormatException, and `2 x 3` makes `Number` throw the same. Both fall into the existing "can't read: set …" report. I considered reusing `Pair` and adding a third number, but `Pair` is about two-number input commands and its IndexOutOfRange behaviour for short input belongs to them.

For Color I write the reverse of `ColourName`. It looks up the public static property of that name on Color and returns its value when the property type is Color. `cyan` then gives the colour that `show` prints as cyan, so a scene file can set what it reads back. An unknown name raises NotFound with "no colour named X". The lookup is case-sensitive, matching exactly what `ColourName` prints, and there is no RGBA syntax, since the file builds colours nowhere else.

Enums go through `Enum.TryParse(type, text, true, out var named)`, ignoring case. An unknown member gives "no X in EnumName" through NotFound. One thing to remember is that TryParse also accepts a plain number. That matches how Unity serialises enums, so I leave it.

Everything else still reaches `Convert.ChangeType` with the invariant culture, so `1.5` into a float and `true` into a bool behave exactly as now. Fields typed as string or object also keep working. I deliberately do not pre-filter with an IConvertible check, because ChangeType into an `object` field succeeds today and must keep succeeding. Instead I catch InvalidCastException around that one call. It is rethrown as a new `Refused` exception with "can't set Mover.items: List`1 can't be read from text". FormatException from bad numbers is not caught there and still prints "can't read".

`Refused` needs its own class rather than reusing NotFound, because nothing is missing. The field exists; it just cannot be filled from text. The catch filter in `Do` grows to include it and prints its message as it stands, like NotFound. No other command throws it, so other outputs are unchanged.

The header comment over `Set` now lists what VALUE means per field type. The old inline comment about references and invariant conversion moves into `Value` and is mended to mention the refusal, so no comment describes the three-branch code that is gone.

A test should pin down several cases:
- `set` on a Vector3 field with both spellings, checked through the script's behaviour after a frame.
- A colour name round-tripping through `show`.
- An enum member in lower case.
- A script reference by object name, and `none` clearing a Transform field.
- "no object named ghost" still appearing for a missing reference.
- A List field printing the refusal line, with the session accepting the next command afterwards.
- `set Mover offset 1 2` printing "can't read: set Mover offset 1 2".

@@ -58,9 +58,9 @@
                 default: output.WriteLine($"can't read: {line}"); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NotFound)
-        {
-            output.WriteLine(e is NotFound ? e.Message : $"can't read: {line}");
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NotFound || e is Refused)
+        {
+            output.WriteLine(e is NotFound || e is Refused ? e.Message : $"can't read: {line}");
         }
     }
 
@@ -90,7 +90,9 @@
         Find(words[1]).AddComponent(Script(words[0]));
     }
 
-    // set SCRIPT FIELD VALUE, as Unity's inspector does.
+    // set SCRIPT FIELD VALUE, as Unity's inspector does. VALUE is read by the field's type: an object
+    // name (or none) for a GameObject, Transform or script field, three numbers for a Vector3, a
+    // colour name for a Color, a member name for an enum, and text converted as it stands for the rest.
     void Set(string[] words)
     {
         var type = Script(words[0]);
@@ -100,16 +102,41 @@
             ?? throw new NotFound($"no {words[0]} is attached");
         var field = type.GetField(words[1], BindingFlags.Public | BindingFlags.Instance)
             ?? throw new NotFound($"no field {words[1]} in {words[0]}");
-        object value;
-        // Object references are given by name; other fields are converted from text with the
-        // invariant culture, so 1.5 fits a float field.
-        if (field.FieldType == typeof(Transform))
-            value = Find(words[2]).transform;
-        else if (field.FieldType == typeof(GameObject))
-            value = Find(words[2]);
-        else
-            value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
-        field.SetValue(script, value);
+        field.SetValue(script, Value(field.FieldType, words[2], $"{words[0]}.{words[1]}"));
+    }
+
+    // Reads the text of a set line as a value of the field's type; what names the field for the
+    // message when the type can't be read at all.
+    static object Value(Type type, string text, string what)
+    {
+        // Object references are given by name, whether the field holds the object itself, its
+        // Transform or a script attached to it.
+        if (type == typeof(Transform))
+            return Reference(text)?.transform;
+        if (type == typeof(GameObject))
+            return Reference(text);
+        if (type.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            var holder = Reference(text);
+            return holder == null ? null : holder.GetComponent(type) ?? throw new NotFound($"no {type.Name} on {text}");
+        }
+        if (type == typeof(Vector3))
+            return Vector(text);
+        if (type == typeof(Color))
+            return Colour(text);
+        if (type.IsEnum)
+            return Enum.TryParse(type, text, true, out var named) ? named : throw new NotFound($"no {text} in {type.Name}");
+        // Other fields are converted from text with the invariant culture, so 1.5 fits a float
+        // field; a type with no conversion from text, such as a list, is refused by name instead
+        // of escaping the command.
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            throw new Refused($"can't set {what}: {type.Name} can't be read from text");
+        }
     }
 
     void Frames(int count)
@@ -145,7 +172,22 @@
         typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .FirstOrDefault(p => colour.Equals(p.GetValue(null)))?.Name ?? colour.ToString();
 
+    /// <summary>
+    /// The reverse of ColourName: takes the public static Color property of that name, so cyan
+    /// gives the colour Show prints as cyan. Names match exactly as ColourName prints them.
+    /// </summary>
+    static Color Colour(string name) =>
+        typeof(Color).GetProperty(name, BindingFlags.Public | BindingFlags.Static) is { } property
+            && property.PropertyType == typeof(Color)
+            ? (Color)property.GetValue(null)
+            : throw new NotFound($"no colour named {name}");
+
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new NotFound($"no object named {name}");
+
+    // A reference field names its object; none clears the field, as the inspector's None does,
+    // unless an object is really called none.
+    static GameObject Reference(string text) =>
+        GameObject.Find(text) ?? (text == "none" ? null : throw new NotFound($"no object named {text}"));
 
     static Type Script(string name)
     {
@@ -166,8 +208,25 @@
         return (Number(words[0]), Number(words[1]));
     }
 
+    // A Vector3 takes three numbers, written 1 2 3 or bracketed as (1, 2, 3); any other count is
+    // reported as unreadable.
+    static Vector3 Vector(string text)
+    {
+        var words = text.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 3)
+            throw new FormatException();
+        return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+    }
+
     class NotFound : Exception
     {
         public NotFound(string message) : base(message) { }
     }
+
+    // A field that exists but whose type set has no way to fill from text; the message is printed
+    // as it stands.
+    class Refused : Exception
+    {
+        public Refused(string message) : base(message) { }
+    }
 }
